After assigning manual device log entries, the page only says the entry was "Assigned Successfully". It never says how many log rows were written, for how many employees, or over which days. When the data layer reports a lock partway through, the run stops and shows the lock text alone. Entries already written stay saved, but the user is not told that some went through or where the run stopped. The closing messages should report the count of entries saved, the employees and the date range. A stopped run should say how many entries were saved and at which employee and day it stopped.

Today the assign handler loops over the selected grid rows, and for each row over every day from the From Date to the To Date, both ends included. For each pair it builds one hashtable and calls AddDeviceLogsManualEantry. The only number it keeps is Count, and Count counts selected rows, not saved entries. When the loop finishes with Count above zero, the user sees "Employee Manual Entry Assigned Successfully." and nothing else. Someone who picks two employees and the 1st to the 3rd of a month cannot tell from that message that six log rows were just written. They also cannot check that the range they meant is the one that was used.

The failure path is worse. If a reply contains "been locked", the handler shows that reply and returns. The comment above that check already admits that entries written for earlier employees and days are not undone. The user is left guessing whether nothing was saved or most of it was. With the same two employees and three days, a lock on the second employee's second day leaves four entries in the database. The screen shows only the lock text. A careful user might run the assignment again and duplicate those four rows.

So I want both exits to carry a short account of the run. The success exit should give the number of entries saved, the number of employees and the dates. The lock exit should give how many entries were saved out of how many were planned, and the employee code and day where it stopped. It should also make clear that the earlier entries remain.

The counting itself is simple. I add a SavedEntries counter and bump it after each call whose reply does not mention a lock. That is the same test the handler already uses to decide success or failure, so I am not inventing a new meaning for the reply. PlannedEntries is the number of selected items times the number of days in the range. The day count is (To − From).Days + 1, which matches the inclusive loop. The date checks above have already refused a From Date later than the To Date, so the day count is at least one. Both dates are read from the pickers after the HasValue checks, so .Value is safe there.

The loop currently declares FromDAte and ToDAte inside the foreach, once per employee, from the same picker values. I need those dates outside the loop for the summary and for the day count. I hoist the two declarations above the foreach, keeping their names, so the inner loop reads exactly as before. Nothing about which entries are written or in what order changes. The outer loop still walks employees and the inner loop still walks days.

Where should the wording live? Building the strings inline in the handler would bury two fairly long concatenations in the middle of the loop. I put them in small private helpers in their own region, just after the assign handler. BuildAssignmentSummary handles the success case, BuildStoppedSummary the lock case, and two tiny helpers cover the date range and singular or plural. A module-level constant keeps the date pattern in one place, so both messages format days the same way.

The MessageBox method shapes this more than anything else. It switches to the success icon whenever the text contains "Success", whatever icon is passed, and the handler relies on that today. The success text must therefore keep "Assigned Successfully" in it. So the summary starts with the original sentence unchanged and appends the details after it. The lock text must not contain "Success", or a failure would show the success image. The Contains check is case-sensitive, but I keep the stopped wording clear of the word in any case. It says "saved", "were not saved" and "Stopped at". I also keep the "Failure" argument on both calls, as the handler passes today, so the icon choice still comes only from MessageBox's own rule.

MessageBox also replaces every "Employee" with the configured custom text. I lean on that rather than fight it. The summary says "Employees" and "Employee code", and both pick up the configured wording the same way the existing messages do. I do not read the setting again in the helpers. Doing so would replace twice, and a custom text that itself contains "Employee" would then be mangled.

Now some concrete values. Take two employees, From the 1st and To the 3rd of March 2024, and no lock. Today the user sees "Employee Manual Entry Assigned Successfully." Afterwards they see "Employee Manual Entry Assigned Successfully. 6 entries saved for 2 Employees from 01-Mar-2024 to 03-Mar-2024." If From and To are the same day and one employee is picked, the range reads "on 01-Mar-2024" and the counts read "1 entry" and "1 Employee", so the sentence stays grammatical.

In the lock case, say the second employee has device code 1002 and the reply for 02-Mar-2024 says the period has been locked. Today only the lock reply is shown. Afterwards the reply is followed by "4 of 6 entries were saved before the lock; the rest were not saved. Stopped at Employee code 1002 on 02-Mar-2024." If the very first call is refused, SavedEntries is zero, and the text instead reads "No entries were saved." followed by the same stopped-at sentence. In the non-zero branch PlannedEntries is always at least two, because at least one entry was saved and at least one was refused. So using the plural there is always right.

One edge case is an employee whose EmployeeCodeInDevice is empty. The stopped sentence then names an empty code. That is honest about what was sent as UserId, and this work does not try to fix it. Another is the alert size. MessageBox opens a fixed 500 by 40 alert, and these sentences are longer than before. I keep each message as running text without line breaks, so the alert behaves as it does for the existing lock replies, which are probably of similar length. I do not touch the window size, because every other message on the page shares it. The no-selection path, "Please select at least one Employee.", is untouched. The date checks and the attendance lock-day check are unchanged too.

Comments have to follow the change. The file header now says the handler reports a summary. The comment above the lock check now says the reply is shown with how far the run got. The comment above the success call now explains that the summary keeps the "Success" wording for the icon. The old line "Count counts selected grid rows, not saved entries" stays true and still makes sense next to the new counter, whose comment says what it counts instead.

Nothing else in the program should notice. The only outside use is another page that rewrites the Title of this page's content with the custom employee text, and neither Title nor any public member changes. PopulateDataGrid keeps its signature, the grid events are untouched, and the hashtable sent to DeviceManagement has the same keys and values as before.

A test should pin a few things. With N employees and D days and no lock, the message reports N·D entries, N employees and the exact range, and still contains "Success". With a lock on the k-th call it reports k−1 of N·D, the code and day of the refused call, and contains no "Success". With a lock on the first call it reports that nothing was saved. A single-day, single-employee run should use the singular forms and the "on" wording.

@@ -4,8 +4,10 @@
  * list and sets both date pickers to today. The grid asks for rows through its NeedDataSource and
  * sort events, and both go through PopulateDataGrid, which also relabels column headers from app
  * settings. The assign button checks the pickers and the attendance lock day, then builds one
- * hashtable per employee per day and passes it to DeviceManagement. All feedback goes through
- * MessageBox, which swaps in the configured wording for "Employee".
+ * hashtable per employee per day and passes it to DeviceManagement. When it finishes, or when a
+ * lock reply stops it, the message reports how many log entries were saved, for how many
+ * employees and over which days. All feedback goes through MessageBox, which swaps in the
+ * configured wording for "Employee".
  */
 using System;
 using System.Data;
@@ -25,6 +27,9 @@
 
 public partial class AssignEmployeesDeviceLogs : System.Web.UI.Page
 {
+    // Days in the assignment summary messages use this pattern, for example 03-Mar-2024.
+    private const string SummaryDateFormat = "dd-MMM-yyyy";
+
     #region Page Events
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -211,11 +216,17 @@
 
         #endregion
         int Count = 0;
+        DateTime FromDAte = dtp_FromDate.SelectedDate.Value.Date;
+        DateTime ToDAte = dtp_ToDate.SelectedDate.Value.Date;
+        // SavedEntries counts entries the data layer accepted, and PlannedEntries is one entry per
+        // selected employee per day, both ends of the range included. They are used only for the
+        // closing messages.
+        int SavedEntries = 0;
+        int DaysInRange = (ToDAte - FromDAte).Days + 1;
+        int PlannedEntries = this.Grid_Employee.SelectedItems.Count * DaysInRange;
         // Count counts selected grid rows, not saved entries.
         foreach (Telerik.Web.UI.GridDataItem item in this.Grid_Employee.SelectedItems)
         {
-            DateTime FromDAte = dtp_FromDate.SelectedDate.Value.Date;
-            DateTime ToDAte = dtp_ToDate.SelectedDate.Value.Date;
             
                 Count = Count + 1;
 
@@ -246,20 +257,22 @@
                     DeviceManagement objConfigMgnt = new DeviceManagement();
                     string save = objConfigMgnt.AddDeviceLogsManualEantry(htTransaction);
                     // A reply mentioning a lock stops all remaining days and employees. Calls
-                    // already made for earlier entries are not undone here.
+                    // already made for earlier entries are not undone here, so the reply is shown
+                    // with how many entries were saved and where the run stopped.
                     if (save.Contains("been locked"))
                     {
-                        MessageBox(save, "Failure");
-                        return;                       
+                        MessageBox(save + " " + BuildStoppedSummary(SavedEntries, PlannedEntries, EmployeeCode, date), "Failure");
+                        return;
                     }
+                    SavedEntries = SavedEntries + 1;
 
                 }
         }
         if (Count > 0)
         {
-            // The text contains "Success", so MessageBox shows the success icon even though
-            // "Failure" is passed.
-            MessageBox("Employee Manual Entry Assigned Successfully.", "Failure");
+            // The summary starts with text containing "Success", so MessageBox shows the success
+            // icon even though "Failure" is passed.
+            MessageBox(BuildAssignmentSummary(Count, SavedEntries, FromDAte, ToDAte), "Failure");
             return;
         }
 
@@ -267,6 +280,57 @@
         MessageBox("Please select at least one Employee.", "Failure");
     }
 
+
+    #region Assignment Summary
+
+    /// <summary>
+    /// Builds the closing message after every selected employee has been processed. It keeps the
+    /// original "Assigned Successfully" sentence, so MessageBox still shows the success icon, and
+    /// adds how many log entries were saved, for how many employees and over which days. For
+    /// example, 2 employees from the 1st to the 3rd give "6 entries saved for 2 Employees from
+    /// 01-Mar-2024 to 03-Mar-2024."
+    /// </summary>
+    private string BuildAssignmentSummary(int EmployeeCount, int SavedEntries, DateTime FromDate, DateTime ToDate)
+    {
+        string summary = "Employee Manual Entry Assigned Successfully. "
+            + SavedEntries + " " + PluralText(SavedEntries, "entry", "entries")
+            + " saved for " + EmployeeCount + " " + PluralText(EmployeeCount, "Employee", "Employees")
+            + " " + DescribeDateRange(FromDate, ToDate) + ".";
+        return summary;
+    }
+
+    /// <summary>
+    /// Builds the text shown after a lock reply from the data layer. Entries saved before the lock
+    /// stay saved, so the user is told how many went through and where the run stopped. The text
+    /// must not contain "Success", or MessageBox would show the success icon for a failure.
+    /// </summary>
+    private string BuildStoppedSummary(int SavedEntries, int PlannedEntries, string EmployeeCode, DateTime StoppedOn)
+    {
+        string stoppedAt = "Stopped at Employee code " + EmployeeCode + " on " + StoppedOn.ToString(SummaryDateFormat) + ".";
+        if (SavedEntries == 0)
+        {
+            return "No entries were saved. " + stoppedAt;
+        }
+        // At least one entry was saved and one refused here, so PlannedEntries is always plural.
+        return SavedEntries + " of " + PlannedEntries + " " + PluralText(PlannedEntries, "entry", "entries")
+            + " were saved before the lock; the rest were not saved. " + stoppedAt;
+    }
+
+    private string DescribeDateRange(DateTime FromDate, DateTime ToDate)
+    {
+        if (FromDate.Date == ToDate.Date)
+        {
+            return "on " + FromDate.ToString(SummaryDateFormat);
+        }
+        return "from " + FromDate.ToString(SummaryDateFormat) + " to " + ToDate.ToString(SummaryDateFormat);
+    }
+
+    private string PluralText(int Value, string Singular, string Plural)
+    {
+        return Value == 1 ? Singular : Plural;
+    }
+
+    #endregion
 
     protected void RadGrid_ItemCreated(object sender, Telerik.Web.UI.GridItemEventArgs e)
     {
